The scoreboard wait is written twice in the sacks-race tests: once in the shared helper that passes the ranking, and once inline in the two-player race. The inline copy also skips the checks that holding Enter early leaves the scoreboard up and that the prompt appears after 2 s. There should be one wait with the same checks for both.

PasarRanking waits until `j.Prueba` is the `Ranking` singleton and presses once. It then asserts that the scoreboard is still there and the screen is still "Game". Next it waits for `mostrarPasar` and checks that `tiempoTotal` lies between 2.0 and 2.1 before pressing again. Guion repeats the same skeleton by hand. It fetches `Ranking.getInstance()`, waits for `j.Prueba == r`, holds Enter with `Juego.Bajar` and waits for `mostrarPasar`. One difference is that the early action is a held key, not a press. Because the copy is hand-written, it asserts nothing right after the early action and never checks the 2 s timing. So the two-player race, the one test built around Enter being held across the threshold, checks less than the tournament path does.

I want one iterator that covers everything up to the prompt. It waits for the scoreboard, runs a caller-supplied early action, asserts the scoreboard and "Game" screen are still up, waits for `mostrarPasar` and checks `tiempoTotal`. PasarRanking becomes that iterator followed by `pasar()`. Guion calls it with `() => Juego.Bajar(Keys.Enter)` and keeps its own tail: five frames, the "Game" check, releasing Enter, a fresh press, and the wait for "Main". I type the parameter as `Func<object>`. A `Func<IEnumerable<object>>` converts to it through covariance, so PasarRanking can hand `pasar` straight through. A lambda returning whatever `Juego.Bajar` returns also fits, without my relying on that type. I considered adding a flag to PasarRanking to hold the key instead of pressing it. That would twist its signature, and TorneoTest calls it with a plain press and with a gamepad start.

PasarRanking keeps its name, visibility and parameter type, so the tournament calls behave as before. Take the race where Z finishes second. Today Guion holds Enter and reaches the prompt with no assertion about the scoreboard. With the shared iterator, the same run also asserts `Assert.Same(r, j.Prueba)`, "Game", and `tiempoTotal` within 2.0–2.1 before the five frames. This tightens the test and loosens nothing. `r` is not used later in Guion, so dropping the local is safe. The final score assertion in Carrera is unaffected.

@@ -42,18 +42,27 @@
         }
 
         /// <summary>
+        /// Waits on the scoreboard until its prompt shows, checking that what antes does
+        /// before it leaves the scoreboard up and that the prompt comes after 2 s.
+        /// </summary>
+        static IEnumerable<object> EsperarPasar(Juego j, Func<object> antes)
+        {
+            Ranking r = Ranking.getInstance();
+            yield return Juego.Hasta(() => j.Prueba == r);
+            yield return antes();
+            Assert.Same(r, j.Prueba);
+            Assert.Equal("Game", j.Pantalla);
+            yield return Juego.Hasta(() => Juego.Privado<bool>(r, "mostrarPasar"));
+            Assert.InRange(Juego.Privado<float>(r, "tiempoTotal"), 2.0f, 2.1f);
+        }
+
+        /// <summary>
         /// Waits on the scoreboard until its prompt shows, checks a press did nothing before
         /// it, then continues with a press.
         /// </summary>
         internal static IEnumerable<object> PasarRanking(Juego j, Func<IEnumerable<object>> pasar)
         {
-            Ranking r = Ranking.getInstance();
-            yield return Juego.Hasta(() => j.Prueba == r);
-            yield return pasar();
-            Assert.Same(r, j.Prueba);
-            Assert.Equal("Game", j.Pantalla);
-            yield return Juego.Hasta(() => Juego.Privado<bool>(r, "mostrarPasar"));
-            Assert.InRange(Juego.Privado<float>(r, "tiempoTotal"), 2.0f, 2.1f);
+            yield return EsperarPasar(j, pasar);
             yield return pasar();
         }
 
@@ -95,10 +104,7 @@
             Assert.Equal(2, saltadores[1].posicionMeta);
 
             // Enter held over the 2 s leaves the scoreboard up; a fresh press passes it.
-            Ranking r = Ranking.getInstance();
-            yield return Juego.Hasta(() => j.Prueba == r);
-            yield return Juego.Bajar(Keys.Enter);
-            yield return Juego.Hasta(() => Juego.Privado<bool>(r, "mostrarPasar"));
+            yield return EsperarPasar(j, () => Juego.Bajar(Keys.Enter));
             yield return j.Fotogramas(5);
             Assert.Equal("Game", j.Pantalla);
             yield return Juego.Subir(Keys.Enter);
